When the camera override frames a target that keeps moving, the camera trails behind and may never count as arrived, so the normal follower stays stopped and the player loses the usual view. The same happens if the target is destroyed on the way, or if the override is switched off part way. Even a normal arrival stops slightly short of the framing point. We want every focus to reach its exact point, moving target or not, and always hand the camera back. Switching the override off should cancel any focus, including one still waiting to begin.

The override borrows the camera by setting stopFollow to true on the follower, and it gives the camera back with a single assignment at the very end of the coroutine. Everything between those two points has to go well for the follower to start again. I see three ways for it not to go well, and one small inaccuracy on the path that does work.

The first problem is the arrival test. The loop runs while the distance from _transform.position to target.position + _offset is greater than epsilon, which is 0.1. Each pass moves the camera a fraction of the remaining distance, moveTightness * Time.deltaTime, towards the point where the target is at that moment. For a target at rest this shrinks steadily. For a target in motion, each frame adds fresh distance, and the easing settles into a constant lag instead of closing in.

With numbers, take a moveTightness of 3, a frame time of 0.02 seconds and a target moving steadily at 6 units per second. Each step removes 6 percent of the gap, and each frame the target adds 0.12 units. The gap seen by the loop condition settles where those balance, at 2 units, which is twenty times the threshold. In general the lag is speed divided by tightness, so at this tightness anything steadily faster than 0.3 units per second can hold the camera indefinitely. The follower only comes back once the target slows down.

The second problem is losing the target. The loop condition reads target.position on every pass, and if the target is destroyed between frames, Unity throws on that read. The coroutine dies there, and the line that clears stopFollow is never reached. The third problem is losing the coroutine itself: deactivating the object or destroying it makes Unity drop its coroutines in the middle of a yield, again without reaching the release. Reactivating the object later does not resume them, so the follower would stay stopped.

The inaccuracy is the step commented as making sure of the exact position. It only yields a frame and sets nothing. From a gap of 10 units at the same 6 percent per frame and a target at rest, the loop ends after 75 steps with about 0.097 units still left, and the camera is released from there. That is hard to notice, but the comment states an intent that the code does not carry out, and the snap belongs with a proper definition of arrival.

For the moving target I want to separate two things that are now mixed: keeping up with the target and closing the gap. I keep the framing point in a local goal. After each yield I compute the new point, shift the camera by the difference between new and old, and only then test the distance and ease. The target's own motion therefore no longer feeds the gap. In the example with 6 units per second, a starting gap of 10 shrinks to 9.4, then about 8.84, and drops below 0.1 after 75 steps, roughly 1.5 seconds, exactly as if the target stood still.

Raising epsilon would be simpler but only moves the speed at which the problem begins, and it makes the final snap more visible. A time limit would guarantee an end, but it would cut a slow approach short and add a number to tune. Storing the gap as a vector and rebuilding the camera position from it each frame would also converge, but it would overwrite any nudge that something else gives the camera during the focus. Shifting the actual position keeps such nudges in play, as the present easing does. For a target at rest the shift is zero, so the approach follows the same path as today, and only the last fraction of a unit differs.

One consequence is worth accepting knowingly. If the target jumps a long way in a single frame, the camera jumps with it rather than gliding across. I think that is right while framing something, because the remaining approach stays smooth relative to the target. A moveTightness of zero still never arrives from a distance, since the setting then asks for no movement at all; I leave that as it is.

For the release I want a record of ownership, because stopFollow alone does not say who set it. According to the header, a focus also waits when the follower is already stopped, so another effect can evidently be the one holding it. I keep a private reference to the follower that a focus has stopped, and release only through that reference. It is null when no focus holds the camera, which makes releasing harmless at any other time. The check for a destroyed target goes straight after the yield, before anything reads its position, and it releases and leaves.

For interruption, a finally block looks tempting, but I would not rely on Unity running it when it drops a coroutine. OnDisable is the dependable hook, since it runs when an enabled component is disabled, deactivated with its object, or destroyed. Disabling only the component does not stop its coroutines, so releasing there alone would leave the focus and the follower both moving the camera. I therefore stop the coroutines first and release afterwards. This also cancels a focus that is still waiting, which is a deliberate change. A focus started while the component is already disabled gets no second OnDisable; I accept that narrow case.

The Hud tests add this component to a camera object directly, so it can probably exist without any follower. Nothing new may assume one when the object is torn down, and the null reference covers that: with no focus ever started, OnDisable finds nothing to release. The release also tolerates a follower that has been destroyed first, which can easily happen during teardown. The header comment describes the old sequence and needs to describe the new one.

Tests should pin down a target moving at constant speed, where stopFollow must become false again within a bounded number of frames. A target at rest should leave the camera exactly on the framing point at the moment of release. Destroying the target during the approach and disabling the component during the approach should each leave stopFollow false, and in the second case the camera should stop being eased. Finally, if the test sets stopFollow itself while a focus is waiting, disabling the override must leave that flag true.

@@ -1,9 +1,12 @@
 /*
  * Temporarily takes the camera over from TargetFollower to frame a transform at a given distance.
  * FocusEntity waits frame by frame until the target is within 25 units of the player and the
- * follower is not already stopped. It then sets stopFollow, eases this object toward the target's
- * offset point until within 0.1 units, and finally releases the follower. On mission end it
- * focuses a new transform copied from the player, turning that copy toward the camera as it moves.
+ * follower is not already stopped. It then sets stopFollow and eases this object toward the
+ * target's offset point, carrying it along when the target moves, until within 0.1 units. There it
+ * is put on the exact point, and the follower is released a frame later. The follower is also
+ * released if the target is destroyed on the way or if this component is disabled, which cancels
+ * every focus. On mission end it focuses a new transform copied from the player, turning that copy
+ * toward the camera as it moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,9 @@
 
 	Transform _transform;
 	Vector3 _offset = Vector3.zero;
+	// The follower that a running focus has stopped, or null when no focus holds the camera.
+	// stopFollow alone cannot tell this, since another camera effect may have set it.
+	TargetFollower _heldFollower;
 
 	void Start()
 	{
@@ -63,14 +69,18 @@
 			}
 		}
 
-		targetFollower.stopFollow = true; // stop follower so it won't fight with camera override
+		HoldFollower(); // stop follower so it won't fight with camera override
 		// The offset is recomputed from the camera's current forward for each focus. For example,
 		// distance 7 places the goal 7 units back along that axis from the target.
 		_offset = -distance * camera.transform.forward;
 
 		const float epsilon = 0.1f;
 
-		while (Vector3.Distance(_transform.position, target.position + _offset) > epsilon)
+		// The point to reach, as of the latest frame. Easing straight at a moving target would settle
+		// at a constant lag (speed / moveTightness) and might never get within epsilon.
+		var goal = target.position + _offset;
+
+		while (Vector3.Distance(_transform.position, goal) > epsilon)
 		{
 			if (rotateEntity)
 			{
@@ -82,14 +92,28 @@
 				rotateToCamera = false;
 			}
 
-			_transform.position = Vector3.Lerp(_transform.position, target.position + _offset, moveTightness * Time.deltaTime);
+			_transform.position = Vector3.Lerp(_transform.position, goal, moveTightness * Time.deltaTime);
 			yield return null;
+
+			// the target may have been destroyed during the frame, so there is nothing left to frame
+			if (target == null)
+			{
+				ReleaseFollower();
+				yield break;
+			}
+
+			// Move along with the target first, so that the easing only has to close the gap
+			// that is left. For a target at rest this shift is zero.
+			var nextGoal = target.position + _offset;
+			_transform.position += nextGoal - goal;
+			goal = nextGoal;
 		}
 
 		// make sure exact position
+		_transform.position = goal;
 		yield return null;
 
-		targetFollower.stopFollow = false;  // release the follower
+		ReleaseFollower();
 	}
 
 	void HandleMissionEnd(bool didWin)
@@ -149,6 +173,31 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating or destroying the object drops its coroutines before they can release the
+		// follower, while disabling only this component would let them run on. Either way, every
+		// focus ends here, moving or still waiting, and the follower gets the camera back.
+		StopAllCoroutines();
+		ReleaseFollower();
+	}
+
+	void HoldFollower()
+	{
+		_heldFollower = targetFollower;
+		_heldFollower.stopFollow = true;
+	}
+
+	void ReleaseFollower()
+	{
+		// Only a follower stopped by a focus is released, never one stopped by another effect.
+		if (_heldFollower != null)
+		{
+			_heldFollower.stopFollow = false;
+		}
+		_heldFollower = null;
+	}
+
 	private void OnDestroy()
 	{
 		Singleton<SessionManager>.Instance.gameResponseProcessor.MissionEnded -= HandleMissionEnd;
